Fetching a single company by id gives back the company without its members and invitations, while every other read of companies loads both. A caller that needs a company's people and pending invitations has to fall back on the predicate read, which runs synchronously. There is also no way to load a known set of companies by id with their details in one query. Add by-id reads that return companies with members and invitations loaded. Existing reads must keep their current behaviour, including the plain lookup by key.

Every read in this repository except one goes through the same eager-loading chain: `GetAllAsync`, `IsExist`, `Read` and `Reads` each start from `_dbSet` and add `.Include(t => t.CompanyMember)` and `.Include(t => t.CompanyInvitation)` before the terminal call. `GetByIdAsync` is the exception. It calls `_dbSet.FindAsync(id)`, which, as its own comment says, returns a tracked company without touching the database when one is already tracked, and otherwise queries by key with no navigations included. So the most natural way to fetch one company by id is the only one that leaves its members and invitations unloaded.

The controller's `Get` action returns exactly what `GetByIdAsync` gives it, so a client asking for a company gets one whose member and invitation collections are not loaded. A caller that wants them has to write `Read(t => t.CompanyId == id)`, and `Read` runs `FirstOrDefault` synchronously inside an async method and wraps the result in a completed task. That works, but it blocks a thread on the database call, and it makes the by-id case depend on every caller spelling the predicate correctly.

The tempting fix is to change `GetByIdAsync` itself to include the navigations. I am not doing that. Its contract is the one `FindAsync` gives: key lookup, served from the change tracker when possible, no extra joins. Callers that only need the company row, including the controller, would start paying for two joins on every call, and the "no database round trip when already tracked" property would be lost. The task also says the plain lookup must stay as it is. So I am adding a separate `GetByIdWithDetailsAsync(Guid id)` next to it and leaving `GetByIdAsync` untouched apart from a comment that points to the new method.

The second gap is batches. Loading, say, the companies a user belongs to means either calling a by-id read once per id or writing a `Reads` predicate with a `Contains`. I am adding `GetByIdsWithDetailsAsync(IEnumerable<Guid> ids)`, which loads all the requested companies with both navigations in one query.

Both new methods need the same include chain, and that chain is already copied four times. Copying it twice more would give six places where someone adding a third navigation has to remember to edit. I am pulling it into a private `WithDetails()` method that returns `_dbSet` with the two includes as an `IQueryable<Company>`, and pointing `GetAllAsync`, `IsExist`, `Read` and `Reads` at it. The queries those four build are identical to today's: same source, same includes in the same order, same terminal operator. `Include` returns an `IIncludableQueryable`, which is an `IQueryable<Company>`, so `AnyAsync(predicate)`, `FirstOrDefault(predicate)` with an expression, and `Where(predicate)` still bind to the `Queryable` overloads and are still translated to SQL. `Read` stays synchronous and `Reads` stays deferred. Their comments remain true, so I leave them alone.

`GetByIdWithDetailsAsync` is `WithDetails().FirstOrDefaultAsync(t => t.CompanyId == id)`. The tests already filter on `CompanyId` against a company's own id, and `FindAsync` takes a `Guid`, so `CompanyId` is probably the key. It returns null when no company matches, the same as `GetByIdAsync` and `Read`. Unlike `FindAsync`, it always goes to the database. I document that, because it is the behavioural difference a caller needs to know about.

The tracked case needs some thought. Suppose the context is already tracking company A, loaded earlier through `GetByIdAsync` with its collections unloaded. `FindAsync` keeps returning that same instance with nothing loaded. The new query returns a row for A, and EF's identity resolution hands back the already tracked instance instead of a second copy, filling its members and invitations from the query. So the caller gets the same object they may already hold, now with its details. That is the behaviour I want, and I note it in the method's summary.

For the batch method I take `ids.Distinct().ToList()` first. Materialising it means the enumerable is read only once, and EF translates `keys.Contains(t.CompanyId)` on a `List<Guid>` into an `IN` filter (or a parameterised equivalent, depending on the provider). Duplicates would not produce duplicate rows anyway, but removing them keeps the parameter list short. If nothing is left after that, I return an empty `List<Company>` without querying, which avoids sending a query with an empty `IN`. A null `ids` throws `ArgumentNullException` from `Distinct` itself, so I add no separate guard. Unknown ids are skipped, and the database decides the result order, so the summary says the result may be shorter than the input and is not in the input's order. Callers that need alignment can build a dictionary by `CompanyId`.

Two examples. Take a company with id A that has two members and one invitation, read through a fresh context. Today `GetByIdAsync(A)` returns A with neither collection loaded. `GetByIdWithDetailsAsync(A)` returns A with two entries in `CompanyMember` and one in `CompanyInvitation`, and `GetByIdWithDetailsAsync` with a random Guid returns null. Now take A and a second company B, and call `GetByIdsWithDetailsAsync([A, A, Guid.NewGuid(), B])`. The keys reduce to three, one query runs, and the result holds two companies, A and B, each with its navigations loaded. An empty input returns an empty list without running a query.

I also have to update the header comment. It currently says `GetByIdAsync` loads by key alone in contrast to the eager-loading reads, and that stays true, but it should also mention the two by-id reads that load both navigations. The comment on `GetByIdAsync` gets one more sentence naming the details variant. No writes change, and the write methods keep saving through the shared context exactly as before.

I considered returning `IQueryable` from the batch method, as `Reads` does, so callers could compose further. I decided against it. `Reads` already shows the cost: the query must be enumerated while the context is still alive, which is an easy trap in a scoped web request. A by-id batch is a finished question with a small result, so it returns a materialised `IEnumerable<Company>`, the same shape as `GetAllAsync`.

Tests should pin down several things. `GetByIdWithDetailsAsync` on a freshly created company with members and invitations, read through a new context, returns them populated, while `GetByIdAsync` on the same id through another new context does not. An unknown id gives null. The batch method returns each existing id exactly once when the input has duplicates and unknown ids, and returns an empty result for an empty input. And the existing `Read` checks in the repository tests, a missing id giving null and a predicate read seeing the created company, must still pass unchanged. That confirms the shared `WithDetails()` did not alter the queries those checks exercise.

@@ -3,7 +3,8 @@
  * overriding each DBSRepository operation. Writes stage changes on the Company DbSet and then
  * commit with SaveChangesAsync on the shared context, so a call also saves anything else that
  * context is tracking. List, existence and predicate reads eager-load both the CompanyMember and
- * CompanyInvitation navigations, while GetByIdAsync loads by key alone.
+ * CompanyInvitation navigations, while GetByIdAsync loads by key alone. GetByIdWithDetailsAsync
+ * and GetByIdsWithDetailsAsync load by key with both navigations, always querying the database.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             // Taken once in the constructor so all methods work on the same tracked set of the
             // injected context.
             _dbSet = _dbContext.Set<Company>();
+        }
+
+        // The single definition of a company's details: every read that returns members and
+        // invitations starts from this query, so the two navigations are always loaded together.
+        private IQueryable<Company> WithDetails()
+        {
+            return _dbSet
+                .Include(t => t.CompanyMember)
+                .Include(t => t.CompanyInvitation);
         }
 
         public async override Task<Company> CreateAsync(Company entity)
@@ -54,9 +64,7 @@
         {
             // Both navigations load in a single query, so every company comes back with its
             // members and invitations populated.
-            return await _dbSet
-                .Include(t => t.CompanyMember)
-                .Include(t => t.CompanyInvitation)
+            return await WithDetails()
                 .ToListAsync();
         }
 
@@ -64,7 +72,39 @@
         {
             // FindAsync returns a tracked company with this key without hitting the database,
             // otherwise queries by key; no navigations are included, and a missing id gives null.
+            // Use GetByIdWithDetailsAsync when the members and invitations are needed.
             return await _dbSet.FindAsync(id);
+        }
+
+        /// <summary>
+        /// Loads the company with this key together with its members and invitations, or null
+        /// when no company has that id. Unlike GetByIdAsync this always queries the database; a
+        /// company the context already tracks comes back as the same instance with its
+        /// navigations filled in.
+        /// </summary>
+        public async Task<Company> GetByIdWithDetailsAsync(Guid id)
+        {
+            return await WithDetails()
+                .FirstOrDefaultAsync(t => t.CompanyId == id);
+        }
+
+        /// <summary>
+        /// Loads every company whose key is in ids, together with its members and invitations,
+        /// in one query. Duplicate and unknown ids are skipped, so the result may be shorter than
+        /// ids, and it comes back in no particular order. An empty ids returns an empty result
+        /// without querying.
+        /// </summary>
+        public async Task<IEnumerable<Company>> GetByIdsWithDetailsAsync(IEnumerable<Guid> ids)
+        {
+            var keys = ids.Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                return new List<Company>();
+            }
+
+            return await WithDetails()
+                .Where(t => keys.Contains(t.CompanyId))
+                .ToListAsync();
         }
 
         /// <summary>
@@ -115,9 +155,7 @@
 
         public async override Task<bool> IsExist(Expression<Func<Company, bool>> predicate)
         {
-            return await _dbSet
-                .Include(t => t.CompanyMember)
-                .Include(t => t.CompanyInvitation)
+            return await WithDetails()
                 .AnyAsync(predicate);
         }
 
@@ -125,9 +163,7 @@
         {
             // Runs synchronously through FirstOrDefault and wraps the matching company, or null,
             // in a completed task.
-            return _dbSet
-                .Include(t => t.CompanyMember)
-                .Include(t => t.CompanyInvitation)
+            return WithDetails()
                 .FirstOrDefault(predicate);
         }
 
@@ -135,9 +171,7 @@
         {
             // Returns a deferred query that executes only when enumerated, which must happen while
             // the context still exists.
-            return _dbSet
-                .Include(t => t.CompanyMember)
-                .Include(t => t.CompanyInvitation)
+            return WithDetails()
                 .Where(predicate);
         }
     }
